A signal reports changes of RunRecord and EndRecord only for the collection it is constructed with. Once Data is replaced, items added to the new collection raise nothing, while the discarded one still triggers notifications. A deserialized signal has the same silence from the start. Bound displays then keep showing stale record times. An enumeration that is under way when Data is replaced also goes wrong, mixing two collections or failing with an index error. The signal should consistently follow the collection Data currently holds, and a running enumeration should finish on the collection it started with.

The constructor subscribes Data_CollectionChanged to the collection that Data returns at that moment, and the comment there says as much: it covers adds and removals on the collection created here. The handler raises PropertyChanged for RunRecord and EndRecord. That is the only subscription these lines make, and it silently assumes that the collection never changes identity during the life of the signal.

The setter of Data breaks that assumption. It stores the new value, raises Data, RunRecord and EndRecord once, and stops. It neither takes the handler off the old collection nor puts it on the new one. The single burst of notifications hides the problem, because a listener does get correct times immediately after the assignment. Every later add or removal goes missing.

A concrete case: a signal is created with collection A, then Data is set to an empty collection B, and an item stamped 12:00:05 is added to B. The end time getter reads the last item of Data, so it answers 12:00:05 to anyone who asks. Today nobody is told to ask, so a bound view stays at DateTime.MinValue, which it read when B was assigned empty. With the handler moved to B, the add raises RunRecord and EndRecord, and the view reads the right value.

The reverse half of the same case is noise. If something still holds A and adds an item to it, the signal today announces that its record times have changed, although they are computed from B and have not. It also means that A keeps a reference to the signal through the handler for as long as A lives. Detaching from A on replacement cures both.

The class is marked Serializable, and that opens a second way into the same fault. Binary deserialization does not run the constructor, and ObservableCollection does not serialize the subscribers of its CollectionChanged event. A restored signal therefore has its items but no handler on them, and it is silent even if Data is never replaced. Repairing only the setter would leave this path broken, so I want one attach step that the constructor, the setter and a deserialization callback all share.

For the callback I use the standard OnDeserialized attribute on a private method taking a StreamingContext. It runs once the object graph is restored, so the collection reference is in place by then. It introduces no field, so the serialized shape of the signal stays the same and existing saved data still loads. The callback detaches before it attaches. Removing a handler that is not registered does nothing, so this costs nothing and guarantees a single registration. The subscribers of the signal's own PropertyChanged event are marked NonSerialized, so listeners still have to subscribe again themselves, and I say so in the event's documentation.

An alternative is to drop the setter and refill the existing collection in place. That keeps one subscription forever, but it changes what assignment means: a caller who hands over a collection and keeps adding to it would no longer be feeding the signal. The setter is internal, so code elsewhere in the assembly probably relies on handing over the instance. It would also not help the deserialized signal. Moving the handler keeps the assignment semantics as they are.

Order inside the setter matters. I detach the old collection, store the value, attach the new one, and only then raise the notifications. If a listener reacts to the Data notification by adding an item, the handler is already in place and that add is reported too. The notifications themselves keep their present order: Data, RunRecord, EndRecord. The last two now come from a small helper that the collection handler uses as well, so the pair of computed properties is named in one place.

Assigning the collection that is already current is the case most likely to be got wrong. Attaching without detaching would register the handler twice, and every add would then raise each notification twice. Because the setter always detaches first, the count stays at one. Today the setter also accepts null without failing by itself, although reading the record times afterwards would. I do not want to turn that into a new exception at the assignment, so attaching and detaching skip a null collection and the rest behaves as it does now.

The enumerator has a related weakness. It reads Data.Count once at the start but goes back to the Data property for every item. Suppose five items are being enumerated and the loop body replaces Data with a collection of two after the first item. The second step returns an item of the new collection, and the third asks for index 2 in a collection of two and throws ArgumentOutOfRangeException. If the replacement is longer instead, nothing throws, but the caller receives a mixture of two recordings, which is arguably worse.

Taking the collection into a local before reading the count fixes this: the same enumeration yields all five items of the collection it started on. The local is read when the first item is requested, which is also when the count is read today, so a replacement between obtaining the enumerator and the first step is still picked up. Items appended during the loop remain excluded, since the count is still read once. Removing items from that same collection mid-loop can still run past its end; that is a different question, and I leave it alone.

There is a consequence for collections that are handed in. They now carry the signal's handler, so they reference the signal until Data is replaced. ObservableCollection also refuses to be modified from inside its own CollectionChanged event when more than one handler is registered, so a handed-in collection with one outside handler that modifies it during the event can now hit that rule. The collection from the constructor is already subject to it, so this makes all collections behave alike, but callers that modify data from such a handler deserve a check.

Code that only reads a signal is not affected. I know that the sector writer takes RunRecord, DataSize, Type and the items of Data from it, and none of those values change here. What callers will notice is limited to which notifications arrive and how an enumeration behaves when the collection is replaced underneath it.

Tests should record the names raised by PropertyChanged. After Data is replaced, an add to the new collection should raise RunRecord and EndRecord exactly once each, and an add to the old one should raise nothing. Assigning the same collection twice should still give one pair per add. A signal passed through binary serialization, with a fresh listener, should report an add. One more test should replace Data with a shorter collection in the middle of a foreach and expect every item of the first collection, in order, and no exception.

@@ -5,17 +5,25 @@
 using System.Collections;
 using System.Linq;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace RalleRex.Data
 {
   /// <summary>Abstract signal data</summary>
+  /// <remarks>
+  /// <see cref="RunRecord"/> and <see cref="EndRecord"/> are computed from <see cref="Data"/>. Their
+  /// change notifications follow the collection that <see cref="Data"/> currently holds, also after
+  /// it has been replaced and after the signal has been deserialized.
+  /// </remarks>
   [Serializable, DebuggerDisplay(@"{RunRecord.ToString(""dd.MM.yyyy hh:mm:ss,ffff""),nq} - {(EndRecord - RunRecord).ToString(""G""),nq}", Type = @"{GetType().Name,nq}")]
   public sealed class SignalAbsData : INotifyPropertyChanged, IEnumerable
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] SignalTypes mType;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] int mDataSize = 0;
 
-    /// <summary>Occurs when property is added, changes or deleted from the <see cref="ObservableCollection{T}"/></summary>
+    /// <summary>Occurs when a property changes, or when an item is added to, changed in or deleted
+    /// from the current <see cref="Data"/> collection</summary>
+    /// <remarks>Listeners are not serialized and have to subscribe again after deserialization</remarks>
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,10 +37,14 @@
     /// <summary>Return an enumerator that iterates through data collection</summary>
     public IEnumerator GetEnumerator()
     {
+      // The collection is taken once, so replacing Data while enumerating neither mixes the items of
+      // two collections nor indexes the new collection with the size of the old one.
+      ObservableCollection<SignalValue> aoItems = Data;
+
       // Count is read once before iterating, so items added while enumerating are not yielded.
-      for (int nSize = Data.Count, nIndex = 0; nIndex < nSize; nIndex++)
-      {
-        SignalValue oCurrent = Data[nIndex];
+      for (int nSize = aoItems.Count, nIndex = 0; nIndex < nSize; nIndex++)
+      {
+        SignalValue oCurrent = aoItems[nIndex];
         yield return oCurrent;
       }
     }
@@ -53,6 +65,13 @@
       get { return Data.Count <= 0 ? DateTime.MinValue : Data[Data.Count - 1].TimeStamp; }
     }
 
+    /// <summary>Raise <see cref="PropertyChanged"/> event for the times computed from <see cref="Data"/></summary>
+    private void NotifyRecordTimesChanged()
+    {
+      NotifyPropertyChanged(@"RunRecord");
+      NotifyPropertyChanged(@"EndRecord");
+    }
+
     [DebuggerDisplay(@"{Type}", Type = @"{Type.GetType().Name,nq}")]
     /// <summary>Get signal data value type <see cref="SignalTypes"/></summary>
     public SignalTypes Type
@@ -73,21 +92,58 @@
     public ObservableCollection<SignalValue> Data
     {
       get { return mData; }
-      internal set { mData = value; NotifyPropertyChanged(@"Data"); NotifyPropertyChanged(@"RunRecord"); NotifyPropertyChanged(@"EndRecord"); }
+      internal set
+      {
+        // Always detach first, so that assigning the current collection again does not register the
+        // handler twice.
+        DetachData(mData);
+        mData = value;
+        AttachData(mData);
+
+        // The new collection is attached before listeners are told about it, so items they add in
+        // response are reported as well.
+        NotifyPropertyChanged(@"Data");
+        NotifyRecordTimesChanged();
+      }
     }
 
     /// <summary>Create an instance</summary>
     public SignalAbsData()
     {
-      // Keeps RunRecord and EndRecord notifications in step with adds and removals on the
-      // collection created here.
-      Data.CollectionChanged += Data_CollectionChanged;
+      // The initial collection does not pass through the Data setter, so it is attached here.
+      AttachData(mData);
+    }
+
+    /// <summary>Attach the restored collection after deserialization</summary>
+    /// <param name="oContext">The streaming context (not used)</param>
+    [OnDeserialized]
+    private void AttachDeserializedData(StreamingContext oContext)
+    {
+      // Neither the constructor nor the Data setter runs on deserialization, and the collection does
+      // not serialize its listeners. Detaching first guarantees a single registration.
+      DetachData(mData);
+      AttachData(mData);
+    }
+
+    /// <summary>Start following adds and removals on a collection</summary>
+    /// <param name="aoData">The collection to follow, can be null</param>
+    private void AttachData(ObservableCollection<SignalValue> aoData)
+    {
+      if (aoData != null)
+        aoData.CollectionChanged += Data_CollectionChanged;
+    }
+
+    /// <summary>Stop following adds and removals on a collection</summary>
+    /// <param name="aoData">The collection to leave, can be null</param>
+    private void DetachData(ObservableCollection<SignalValue> aoData)
+    {
+      if (aoData != null)
+        aoData.CollectionChanged -= Data_CollectionChanged;
     }
 
     private void Data_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      NotifyPropertyChanged(@"RunRecord");
-      NotifyPropertyChanged(@"EndRecord");
+      NotifyRecordTimesChanged();
     }
 
     /// <summary>Get the interpolated collection</summary>
